The mission tests read the in-game missions panel only piecemeal: a title here, one progress there. A missing middle row, an extra row or a wrong count on the second or third mission goes unnoticed, although the mission list is already compared row by row. Please have the panel checked as a whole wherever its content matters, titles and progress together. Also cover what has no case of its own: a mission that is only partly done, its progress carried into the next game, and a stage with most or all missions done, in the list and on the map.

The missions panel has three slots, Mission0 to Mission2, each with a Title and a Progress. The tests look at these by searching the shown text for single fragments. After the second game starts in the first test, three titles are looked for and no progress at all. In the panel test the opening check covers the title and progress of the first slot and the title of the third, and says nothing about the middle one.

That leaves room for real mistakes. Suppose the opening panel shows "3. Build a tower of 16" at 0/1, then "4. Make a combo of 2" at 1/1, then "5. Use the constructor" at 0/1. Under the present lines every opening check on the slots passes, because nobody reads the middle progress. Compared as a whole, the second row reads "4. Make a combo of 2 · 1/1" where "4. Make a combo of 2 · 0/1" is expected, and the test fails on exactly that row.

The mission list already has a better form: ListRows turns the shown text into strings such as "1 Kill 5 zombies · Slow time +0.1s · 2/5", which can be compared directly. I want the same for the panel, so I add PanelRows, which gives "number. title · progress" per slot. Stretching ListRows to do both would be awkward, since the panel has no reward column and its number is already part of the title text.

PanelRows keeps the label lines whose path holds "/Mission/Mission", takes those ending in a Title, and looks up the Progress with the same path in front. Pairing by path means I do not depend on which of the two labels is printed first. The titles are sorted by path, so the rows come out from Mission0 upwards. The total progress label sits under totalMissionProgressObject and does not match, so it cannot slip in as a row.

I do not want the helper to hide oddities. If a slot is missing, the array is shorter and the comparison fails. If a title has no progress beside it, or two, Single throws, which is the right outcome in a test. If the panel is not on screen, the result is an empty array.

In the existing cases the fragments give way to full comparisons that say at least as much. The three titles in the second game stay in the expected rows and each gains 0/1. In the panel test the expected rows are held in one local array, because the reopened panel should show the very same three; today that second look only searches for the combo mission.

The case on the tutorial's merges gains most. It currently reads only the first slot, "1. Merge towers 5 times" at 0/5. The tutorial probably builds a bigger tower along the way, and if that counted for "2. Build a tower of 8", the first slot alone would not reveal it. With the whole panel expected, the second and third missions must also still be there at 0/1.

The second gap is a mission part of the way through. I start the Plaza with 0-0=3, so the panel should read "1. Merge towers 5 times · 3/5" above the two tower missions at 0/1, while the stage total stays 0/5 and its bar 0.00. The mission list should begin with the same three, and the map should also show 0/5. This pins the difference between progress within a mission and missions done, which are easy to mix up when both are out of five.

Next comes movement. From 3 done, a board with a single pair of 2s and one swipe left makes one merge, so the panel opened from its button should read 4/5. A pair of 2s makes only a 4, so neither tower mission is touched. Loading the stage again from the saved data should show the same rows. I am relying on partial progress being saved as it changes; that is probably so, and this case would show it if it were not.

For the far end I use two states of the same stage. With the first three missions done, the list should put missions 4 and 5 first and then 1, 2 and 3 at full progress, and the map should read 3/5 with its bar at 0.60. With all five done, the list should simply run from 1 to 5 and the map should read 5/5 with the bar at 1.00.

I deliberately do not state what the panel looks like when fewer than three missions remain. It may hide the spare slots, or not come up at all once everything is done, and I would have to check that before writing an expectation. The list and the map are enough to pin the counting in those states.

Opening the list through the option popup now happens in several cases, so I put the wait, the two clicks and the reading into ListFromOptions. The Factory case uses it too, in place of its own copy of the same steps, and its checks on the two rows and on the saved value 0 stay as they are. For the map I load a fresh game each time instead of leaving from an open popup, since I am not sure how a paused game behaves there.

The Factory case also gets a look at the panel. Its fourth mission, the one that must be done within one game, does not fit in three slots while the first is unfinished. With 3-0=5 the first is done, so the fourth takes the third slot, and a saved 3-3=2 should still appear as 0/3. I check only the number of rows and that last one, because I have no confirmed texts for the two missions in between.

Nothing in the game itself changes, and no test loses an expectation. The remaining risk is in the shape of the shown lines: PanelRows assumes that a label line is "label", a path, a colon and a space, then the text. The fragments used today, such as "Mission/Mission0/Title: 3. Build a tower of 16", already rest on the same shape after the path.

@@ -38,6 +38,25 @@
                 else rows[rows.Count - 1] += (l.Contains("/missionTitleLabel:") ? " " : " · ") + text;
             }
             return rows.ToArray();
+        }
+
+        /// <summary>The missions panel's rows as it shows them, from the first slot on: "number. title · progress"; none while it is away.</summary>
+        private static string[] PanelRows(string show)
+        {
+            string[] labels = show.Split('\n').Where(l => l.StartsWith("label ") && l.Contains("/Mission/Mission")).ToArray();
+            List<string> rows = new List<string>();
+            foreach (string title in labels.Where(l => l.Contains("/Title: ")).OrderBy(l => l, StringComparer.Ordinal))
+            {
+                string progress = title.Substring(0, title.IndexOf("/Title: ")) + "/Progress: ";
+                rows.Add(title.Substring(title.IndexOf(": ") + 2) + " · " + labels.Single(l => l.StartsWith(progress)).Substring(progress.Length));
+            }
+            return rows.ToArray();
+        }
+
+        /// <summary>Opens the mission list from the option popup of a game just loaded, and reads its rows.</summary>
+        private static string[] ListFromOptions(Play play)
+        {
+            return ListRows(play.Do("wait 3", "click GameManager.OnOptionButtonClicked", "click OptionPopup.OnMissionListButtonClicked", "show"));
         }
 
         /// <summary>The achievements reported to the platform, in order.</summary>
@@ -80,9 +99,12 @@
             Play again = Load("Game_Stage00", () => Archive("00", "8 8 . . / . . . . / . . . . / . . . ."), play.Data);
             string panel = again.Do("show");
             Assert.Contains("popup Mission", panel);
-            Assert.Contains("Mission/Mission0/Title: 3. Build a tower of 16", panel);
-            Assert.Contains("Mission/Mission1/Title: 4. Make a combo of 2", panel);
-            Assert.Contains("Mission/Mission2/Title: 5. Use the constructor", panel);
+            Assert.Equal(new[]
+            {
+                "3. Build a tower of 16 · 0/1",
+                "4. Make a combo of 2 · 0/1",
+                "5. Use the constructor · 0/1",
+            }, PanelRows(panel));
             Assert.Contains("Items/Item_Undo/Count: 1", panel);
             Assert.Contains("missionRewardUIPrefab/descriptionLabel: Opens the Market", again.Do("wait 3", "swipe left", "wait 2.5", "show"));
             Assert.Equal(new List<string> { "Stage_02" }, Utility.loadList<string>("unlock_waiting_mode_list"));
@@ -96,16 +118,15 @@
             // The panel shows itself as the game starts: the three missions in play, the stage's progress, the towers' stats.
             string panel = play.Do("show");
             Assert.Contains("popup Mission", panel);
-            Assert.Contains("Mission/Mission0/Title: 3. Build a tower of 16", panel);
-            Assert.Contains("Mission/Mission0/Progress: 0/1", panel);
-            Assert.Contains("Mission/Mission2/Title: 5. Use the constructor", panel);
+            string[] inPlay = { "3. Build a tower of 16 · 0/1", "4. Make a combo of 2 · 0/1", "5. Use the constructor · 0/1" };
+            Assert.Equal(inPlay, PanelRows(panel));
             Assert.Contains("Mission/totalMissionProgressObject/progressLabel: 2/5", panel);
             Assert.Contains("bar UI Root/Mission/totalMissionProgressObject/progressBar: 0.40", panel);
             Assert.Contains("Mission/Stats/Tower_Attack_Range/labelValue: 110%", panel);
             Assert.DoesNotContain("Mission/Mission", play.Do("wait 3", "show"));
 
             // Its button opens it until OK; from it the list: the missions in play first, then the ones done.
-            Assert.Contains("Mission/Mission1/Title: 4. Make a combo of 2", play.Do("click GameManager.OnCurrentMissionButtonClicked", "wait 1", "show"));
+            Assert.Equal(inPlay, PanelRows(play.Do("click GameManager.OnCurrentMissionButtonClicked", "wait 1", "show")));
             Assert.True(Time.timeScale < 0.001f);
             string list = play.Do("click CurrentMissionUI.OnShowTotalMissionButtonClicked", "wait 1", "show");
             Assert.Contains("popup MissionListPopup", list);
@@ -123,6 +144,78 @@
             string map = play.Do("scene Map", "wait 1", "show");
             Assert.Contains("Stage_00/Score/MissionProgress/Label: 2/5", map);
             Assert.Contains("bar UI Root/Map/ScrollView/Stage_00/Score/MissionProgress/Bar: 0.40", map);
+        }
+
+        [Fact]
+        public void AMissionPartlyDoneShowsHowFarItIsInThePanelAndTheListAndIsNotCountedAsDone()
+        {
+            // Three of the five merges done in an earlier game: the mission is still the first in play, and the stage has none done.
+            Play play = Load("Game_Stage00", () => Missions("0-0=3"));
+            string panel = play.Do("show");
+            Assert.Equal(new[]
+            {
+                "1. Merge towers 5 times · 3/5",
+                "2. Build a tower of 8 · 0/1",
+                "3. Build a tower of 16 · 0/1",
+            }, PanelRows(panel));
+            Assert.Contains("Mission/totalMissionProgressObject/progressLabel: 0/5", panel);
+            Assert.Contains("bar UI Root/Mission/totalMissionProgressObject/progressBar: 0.00", panel);
+
+            // The list starts with the same three, and the map counts none done either.
+            Assert.Equal(new[]
+            {
+                "1 Merge towers 5 times · Undo x1 · 3/5",
+                "2 Build a tower of 8 · Tower range +10% · 0/1",
+                "3 Build a tower of 16 · Opens the Market · 0/1",
+            }, ListFromOptions(play).Take(3).ToArray());
+            string map = Load("Game_Stage00", () => Missions("0-0=3")).Do("wait 3", "scene Map", "wait 1", "show");
+            Assert.Contains("Stage_00/Score/MissionProgress/Label: 0/5", map);
+        }
+
+        [Fact]
+        public void TheMissionsPanelFollowsTheMergesOfTheGameAndTheNextGameGoesOnFromThem()
+        {
+            // One merge, into a 4: only the merge mission moves.
+            Play play = Load("Game_Stage00", () => { Missions("0-0=3"); Archive("00", "2 2 . . / . . . . / . . . . / . . . ."); });
+            string[] moved = { "1. Merge towers 5 times · 4/5", "2. Build a tower of 8 · 0/1", "3. Build a tower of 16 · 0/1" };
+            play.Do("wait 3", "swipe left", "wait 2");
+            Assert.Equal(moved, PanelRows(play.Do("click GameManager.OnCurrentMissionButtonClicked", "wait 1", "show")));
+            play.Do("click CurrentMissionUI.OnOkButtonClicked", "wait 1");
+
+            // Kept across runs, though the mission is not done yet.
+            Play again = Load("Game_Stage00", data: play.Data);
+            Assert.Equal(moved, PanelRows(again.Do("show")));
+        }
+
+        [Fact]
+        public void TheMissionListEndsWithTheMissionsDoneAndTheMapCountsThemUpToTheWholeStage()
+        {
+            Action three = () => Missions("0-0=5", "0-1=1", "0-2=1");
+            Assert.Equal(new[]
+            {
+                "4 Make a combo of 2 · Cleaner x1 · 0/1",
+                "5 Use the constructor · Constructor x1 · 0/1",
+                "1 Merge towers 5 times · Undo x1 · 5/5",
+                "2 Build a tower of 8 · Tower range +10% · 1/1",
+                "3 Build a tower of 16 · Opens the Market · 1/1",
+            }, ListFromOptions(Load("Game_Stage00", three)));
+            string map = Load("Game_Stage00", three).Do("wait 3", "scene Map", "wait 1", "show");
+            Assert.Contains("Stage_00/Score/MissionProgress/Label: 3/5", map);
+            Assert.Contains("bar UI Root/Map/ScrollView/Stage_00/Score/MissionProgress/Bar: 0.60", map);
+
+            // The whole stage done: the list is the missions in their order, the map's bar is full.
+            Action all = () => Missions("0-0=5", "0-1=1", "0-2=1", "0-3=1", "0-4=1");
+            Assert.Equal(new[]
+            {
+                "1 Merge towers 5 times · Undo x1 · 5/5",
+                "2 Build a tower of 8 · Tower range +10% · 1/1",
+                "3 Build a tower of 16 · Opens the Market · 1/1",
+                "4 Make a combo of 2 · Cleaner x1 · 1/1",
+                "5 Use the constructor · Constructor x1 · 1/1",
+            }, ListFromOptions(Load("Game_Stage00", all)));
+            map = Load("Game_Stage00", all).Do("wait 3", "scene Map", "wait 1", "show");
+            Assert.Contains("Stage_00/Score/MissionProgress/Label: 5/5", map);
+            Assert.Contains("bar UI Root/Map/ScrollView/Stage_00/Score/MissionProgress/Bar: 1.00", map);
         }
 
         [Fact]
@@ -282,11 +375,15 @@
 
             // The Factory's "3 times in one game" mission starts at 0 in every game; its "kill 5" keeps what it had.
             Play factory = Load("Game_Stage03", () => Missions("3-0=2", "3-3=2"));
-            string list = factory.Do("wait 3", "click GameManager.OnOptionButtonClicked", "click OptionPopup.OnMissionListButtonClicked", "show");
-            string[] rows = ListRows(list);
+            string[] rows = ListFromOptions(factory);
             Assert.Contains("1 Kill 5 zombies · Slow time +0.1s · 2/5", rows);
             Assert.Contains("4 Deal 10 damage or more 3 times in one game · Cleaner x2 · 0/3", rows);
             Assert.Equal(0, Utility.loadValue<Dictionary<string, UserMissionData>>("user_mission_data_log_v_1.1.0")["3-3"].value);
+
+            // With the first one done it is among the three in play: the panel shows it at 0 as well.
+            string[] inPlay = PanelRows(Load("Game_Stage03", () => Missions("3-0=5", "3-3=2")).Do("show"));
+            Assert.Equal(3, inPlay.Length);
+            Assert.Equal("4. Deal 10 damage or more 3 times in one game · 0/3", inPlay[2]);
         }
 
         [Fact]
@@ -298,8 +395,12 @@
             play.Do("wait 1", "click TutorialDialogUI.OnOkButtonClicked", "wait 1.5", "swipe right", "wait 1.5", "swipe right", "wait 2.5",
                 "click TutorialDialogUI.OnOkButtonClicked", "wait 1", "click TutorialRewardPopup.OnOkButtonClicked", "wait 1");
             string panel = play.Do("click TowerTutorialPopup.OnOkButtonClicked", "wait 1", "show");
-            Assert.Contains("Mission/Mission0/Title: 1. Merge towers 5 times", panel);
-            Assert.Contains("Mission/Mission0/Progress: 0/5", panel);
+            Assert.Equal(new[]
+            {
+                "1. Merge towers 5 times · 0/5",
+                "2. Build a tower of 8 · 0/1",
+                "3. Build a tower of 16 · 0/1",
+            }, PanelRows(panel));
             Assert.Contains("Items/Item_Undo/Count: 2", panel);
         }
     }
